Device events reach this receiver on whatever thread the native configuration library happens to raise them, and the receiver calls the presenter right there. The presenter drives the views, so discovery results and set-IP responses can end up touching UI state from a background thread. Callbacks should reach the presenter on the thread that created the receiver whenever that thread has a synchronization context, such as a UI thread, and keep arriving in order. Without such a context, events should still reach the presenter directly, as they do today.

Each of the three callbacks, DeviceDiscovered, ResponseReceived and FailResponseReceived, ends by calling straight into `_presenter` on the thread that invoked the callback. DeviceDiscovered first copies the marshalled RALROLIXDeviceInfo struct into a managed DeviceInfo. The other two pass their strings through unchanged. Then each returns 0. Nothing in the receiver considers which thread that is. For an event sink on a native library it is very likely a worker or RPC thread and not the thread that built the presenter.

That is the cause of the problem. The Presenter constructs the receiver itself by passing `this`, so the receiver is created wherever the presenter is created. That is probably the UI thread, since a presenter exists to feed views. The presenter then has to assume every call may come from a foreign thread, and each of its handlers must do its own marshalling. The receiver is the single point every event passes through, so it is the right place to fix the thread once.

My plan is to capture `SynchronizationContext.Current` in the one-argument constructor and keep it in a new `_context` field. A private helper then runs each presenter call. If no context was captured, or the calling thread is already on the captured context, the helper invokes the call directly, exactly as today. Otherwise it posts the call to the context. All three callbacks route their presenter call through this helper. DeviceDiscovered still builds `devInfo` first, so only managed data crosses threads. The interop struct itself is never touched after the callback returns, and the strings involved are immutable.

I considered Send instead of Post, because Send would keep the promise in the file header that each callback returns 0 only once the presenter call has returned. Send blocks the event thread until the UI thread handles the message, though. If the UI thread is itself waiting on the library, for example during a synchronous request, and the library raises an event during that wait, both threads would wait on each other. Post avoids that deadlock. On the message-queue contexts used by UI frameworks it still delivers calls in the order they were posted, so a discovery followed by a SETIP response reaches the presenter in that order. The cost is that the callback now returns 0 after queuing, so I have to correct the header comment that says otherwise. An alternative is to leave marshalling to the presenter. That spreads the same concern over every handler there, so I prefer one capture point here.

Take a concrete case. The presenter is created on a UI thread, and the library raises DeviceDiscovered on a pool thread for a device whose ipAddr is "10.0.0.5". Today the presenter's DeviceDiscovered runs on the pool thread, and the callback returns 0 after it finishes. With the change, the callback builds the same DeviceInfo with ipAddress "10.0.0.5", posts the presenter call, and returns 0 at once. The presenter then sees the identical object on the UI thread. In a second case, the receiver is built on a thread with no context, as in a console host or a test. `_context` stays null, the helper calls the presenter inline, and behaviour is unchanged.

There are some edge cases. The parameterless constructor captures nothing, so a receiver built that way calls through directly as before. It still leaves `_presenter` null, which I am not addressing here. The equality check against `SynchronizationContext.Current` is by reference. If a framework hands out a different context instance on the same thread, the call is posted rather than run inline, which is slower but still correct. An exception thrown by the presenter during a posted call now surfaces on the UI thread's exception handling and no longer unwinds into the native caller. I should state that in the helper's comment so nobody is surprised.

The return value of the callbacks stays 0 in every path, and the interface signatures and the COM Guid stay exactly as they are. Nothing that registers or calls this sink needs to change. The only visible differences are which thread the presenter sees and the fact that the callback may return before the presenter has run. The file needs `System.Threading` for SynchronizationContext. Action already comes from `System`, which is imported.

A test should install a simple synchronization context that records posted callbacks, construct the receiver under it, and then raise DeviceDiscovered from another thread. It should assert that the presenter is not called until the recorded callback runs, and that the callback returns 0 regardless. A second test should construct the receiver with no context and assert that the presenter is called inline, before the callback returns.

A third test should post a ResponseReceived after a DeviceDiscovered and check that the recorded callbacks run in that order. That pins down the ordering guarantee the views rely on.

@@ -1,12 +1,16 @@
 /*
  * Receives device events through the IXVCConfigEvents interface and forwards them to a Presenter.
  * Discovery callbacks turn the interop RALROLIXDeviceInfo struct into a DeviceInfo object before
- * handing it on, while success and failure responses pass through unchanged. Each callback returns
- * 0 once the presenter call returns. The fixed Guid gives the class a stable COM identity.
+ * handing it on, while success and failure responses pass through unchanged. When the receiver is
+ * created on a thread with a SynchronizationContext (such as a UI thread), every presenter call is
+ * posted to that context, so the presenter runs on the thread that created the receiver; otherwise
+ * the call is made directly on the thread that raised the event. Each callback returns 0 once the
+ * presenter call has been made or queued. The fixed Guid gives the class a stable COM identity.
  */
 using System;
 using RALROLIXPresenter.DataTypes;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace RALROLIXPresenter.ModelInterfaces
 {
@@ -17,10 +21,17 @@
         /// Target of every callback, set only by the one-argument constructor.
         /// </summary>
         private Presenter _presenter;
+
+        /// <summary>
+        /// Context of the thread that created the receiver, or null when that thread had none.
+        /// Presenter calls are posted here so they run on the presenter's own thread.
+        /// </summary>
+        private SynchronizationContext _context;
         
         public RALROLIXConfigEventsReceiver(Presenter presenter)
         {
             this._presenter = presenter;
+            this._context = SynchronizationContext.Current;
         }
         /// <summary>
         /// Leaves _presenter null, and every callback dereferences it.
@@ -28,6 +39,21 @@
         public RALROLIXConfigEventsReceiver()
         {
 
+        }
+
+        /// <summary>
+        /// Runs a presenter call on the context captured at construction. With no context, or when
+        /// already running on it, the call is made directly. Posted calls run in the order they were
+        /// posted, and an exception they throw surfaces on the context's thread, not in the callback.
+        /// </summary>
+        private void Dispatch(Action call)
+        {
+            if (this._context == null || SynchronizationContext.Current == this._context)
+            {
+                call();
+                return;
+            }
+            this._context.Post(state => call(), null);
         }
 
         /// <summary>
@@ -56,7 +82,7 @@
             devInfo.DevBitrate1 = deviceInfo.DevBitrate1;
             devInfo.DevBitrate2 = deviceInfo.DevBitrate2;            
     
-            this._presenter.DeviceDiscovered(devInfo);
+            Dispatch(() => this._presenter.DeviceDiscovered(devInfo));
             return 0;
         }
         
@@ -64,14 +90,14 @@
         {
             // requestType tells the presenter which operation succeeded, for example
             // RALROLIX_REQ_SETIP, where oldIpAddr is the address the device had before.
-            _presenter.ResponseReceived(requestType, ipAddr, oldIpAddr);
+            Dispatch(() => _presenter.ResponseReceived(requestType, ipAddr, oldIpAddr));
             return 0;
         }
 
         public int FailResponseReceived(RALROLIXRequestType requestType, string ipAddr, string message)
         {
             // message is passed to the presenter as received.
-            _presenter.FailResponseReceived(requestType, ipAddr, message);
+            Dispatch(() => _presenter.FailResponseReceived(requestType, ipAddr, message));
             return 0;
         }         
     }
